When iBeacons are included in a scan, the Android beacon client reports every one in range, whoever it belongs to. An app that cares only about its own beacons has to sort out foreign ones itself, on every sighting.

Let an app state which iBeacon UUIDs it is interested in, so that only those are reported. iBeacons with any other UUID should not surface at all. The choice applies from the next scan start and must not alter a scan already running. Apps that state no UUIDs must keep getting every iBeacon, and other devices must be handled as they are now.

The only iBeacon choice a caller has today is the `includeIBeacons` flag passed to `StartScan`. In `BleAdapter_OnDeviceFound`, a device that is an `IBeaconInfo` goes to `BeaconFound` with its UUID, major and minor whenever that flag is on; everything else goes to `base.OnDeviceFound`. Nothing in that condition looks at the UUID. An iBeacon UUID normally identifies a deployment, so in a shopping centre or an office block an app gets a result for each neighbour's beacon as well as its own. The information needed to tell them apart is already at hand in the handler, and it is simply not used.

I want the selection to be a settable property on the client holding a sequence of `Guid`, where null or empty means no restriction. The `groups` argument of `StartScan` looks like a tempting place for it, but it is a plain list of strings that is handed to the base class and probably has its own meaning for non-iBeacon devices. Mixing UUIDs into it could change how those devices are matched. Changing the signature is no better, since `StartScan` is an override and callers rely on its shape. A property leaves existing callers alone: they never set it, so they keep receiving every iBeacon.

The property should not be read live from the handler. Found devices arrive as events, possibly on another thread than the one that configures the client, and a caller could pass a list and modify it later. So `StartScan` copies the values into a private `HashSet<Guid>`, and the handler consults only that copy. I take the copy after `base.StartScan` and before `base.StartBleScan`. If the base call throws, the set belonging to an earlier scan is left alone, and by the time this call starts the BLE scan the new set is in place. Each start builds a new set and swaps the reference, so a late callback sees either the old set or the new one, never a half-filled one.

An iBeacon that does not match needs a deliberate decision. If I just added the UUID test to the existing condition, the unwanted beacon would fall into the else branch and reach `base.OnDeviceFound`. Today that never happens to an iBeacon while iBeacons are requested, and the base handler might report it in some other form. Returning early inside the iBeacon branch avoids that. With `includeIBeacons` off, the branch is not entered, so iBeacons still go to the base handler whatever UUIDs are set.

For the comparison I parse the text form of `iBeaconInfo.Uuid` into a `Guid`, rather than comparing strings. That makes letter case and hyphens irrelevant, and it works whether the member is a string or already a `Guid`. It does assume that the value formats as an ordinary UUID, which is probably so but should be checked against the interface. A value that cannot be parsed cannot equal a requested UUID, so it is dropped when a restriction is active and reported as before when none is.

Take a scan with iBeacons included and only E2C56DB5-DFFB-48D2-B060-D0F5A71096E0 requested. A beacon with that UUID, major 1 and minor 7, goes to `BeaconFound` with those values both now and afterwards, even if its UUID text is lower case. A beacon with UUID 11111111-2222-3333-4444-555555555555 also goes to `BeaconFound` today; afterwards it produces no call to either `BeaconFound` or `base.OnDeviceFound`. With the property left null, both are reported as they are now.

Tests should pin down the matching and non-matching cases, the null and empty cases, and an iBeacon with the flag off still reaching the base handler. One more should alter the property, or the list behind it, after a scan has started and show that the result changes only after the next `StartScan`. The client builds its own adapter in the constructor, so these probably need a device or some way to feed in found devices. The header and the comment above the condition both describe a two-way split, so they have to mention the dropped case too.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Android BLE adapter for beacon scanning. The constructor builds the adapter with its
  * own logger and wraps it so its results arrive as events. Each found device goes out either as an
- * iBeacon result or to the base handling. The adapter's stop event is passed on as scan
- * completion.
+ * iBeacon result or to the base handling; iBeacons with a UUID outside the requested set are
+ * dropped. The adapter's stop event is passed on as scan completion.
  */
+using System;
 using System.Collections.Generic;
 using EvdaFen.Konnect.Android.Ble;
 using EvdaFen.Konnect.Android.Logging;
@@ -18,6 +19,15 @@
     public class BeaconClient : BeaconClientBase
     {
         private readonly Logger logger;
+
+        // UUIDs requested for the current scan, copied in StartScan. Empty means no restriction.
+        private HashSet<Guid> activeIBeaconUuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// UUIDs of the iBeacons to report. Null or empty reports all iBeacons. A change takes
+        /// effect with the next call to StartScan.
+        /// </summary>
+        public IEnumerable<Guid> IBeaconUuids { get; set; }
 
         public BeaconClient(Context context)
         {
@@ -36,9 +46,15 @@
         {
             // Only devices the adapter parsed as IBeaconInfo are reported with UUID, major and
             // minor, and only when iBeacons were requested; every other device goes to the base
-            // handler.
+            // handler. A requested iBeacon scan drops iBeacons with an unwanted UUID instead of
+            // passing them to the base handler.
             if (e.DeviceInfo is IBeaconInfo iBeaconInfo && includeIBeacons)
             {
+                if (!IsWantedIBeacon(iBeaconInfo))
+                {
+                    return;
+                }
+
                 BeaconFound(new IBeaconFoundEventArgs(e.DeviceInfo)
                 {
                     Uuid = iBeaconInfo.Uuid,
@@ -52,9 +68,26 @@
             }
         }
 
+        private bool IsWantedIBeacon(IBeaconInfo iBeaconInfo)
+        {
+            var wantedUuids = activeIBeaconUuids;
+            if (wantedUuids.Count == 0)
+            {
+                return true;
+            }
+
+            // Compare as Guid so that letter case and hyphens do not matter
+            return Guid.TryParse($"{iBeaconInfo.Uuid}", out var uuid) && wantedUuids.Contains(uuid);
+        }
+
         public override void StartScan(bool includeIBeacons, IEnumerable<string> groups)
         {
             base.StartScan(includeIBeacons, groups);
+
+            // Copy the UUIDs so that later changes do not affect the running scan
+            activeIBeaconUuids = IBeaconUuids == null
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(IBeaconUuids);
 
             // Start scan
             base.StartBleScan();
